Bot presets in the battle visualization config cannot share settings. Every preset that differs from another only in level or scale has to repeat the avatar, ship model and minimap flag, and any field left out silently falls back to the global default.

Let a bot preset name another bot preset in an optional "BasePreset" field and take every field it omits from there, over several levels and regardless of the order in the config. An unknown or circular base must not break loading: log a warning and use the usual defaults. Presets without "BasePreset" must load exactly as today.

Each bot preset is parsed in isolation today. The loop over botPresetsData.GetKeys() takes the data of one key, builds a BotPresetVisualization from that data alone and adds it to _botPresetVisualizations. The constructor then reads five values, and each read has a fixed fallback: true for ShownOnMinimap, an empty string for AvatarName, 1f for ScaleMultiply, an empty string for ShipModel and 1 for Level. Nothing in that path lets one preset refer to another.

The consequence is duplication in the config, and the failure it invites is quiet. If someone adds a stronger variant of a bot and forgets one field, nothing complains. ShipManager replaces the ship type only when the preset has one other than ShipType.NONE, and RowInBattleResultWindow sets the avatar only when its name is not empty. A forgotten field therefore shows up only as a wrong look in battle or in the result window.

The fallback argument that every read already passes is the natural place to solve this. If the constructor knows the parsed base preset, it can pass the value of the base as the fallback instead of the constant. A field that is present in the preset still wins, a field that is absent comes from the base, and without a base the constants stay what they are. I need no second pass and no list of fields that were set.

The alternative is to merge the raw CommandData of the base into the data of the derived preset before construction. That would need a way to copy or write CommandData, and it would either alter the loaded data or require a clone. Another option is to resolve the base at lookup time in GetBotPresetVisualization, but then the readonly fields of BotPresetVisualization would no longer tell the whole story. Resolving once while parsing keeps the result a plain finished object.

Order is the first difficulty. A preset may stand before its base, and I do not want config authors to depend on the order in which GetKeys() returns names. So parsing one preset becomes a method of its own, ParseBotPreset, which parses the base first and then the preset. When the loop later reaches a base that is already in _botPresetVisualizations, the method returns the existing object. Without that check, the second Add for the same key would throw.

Circular references are the second difficulty, because recursion without a guard would never end. I keep a list of the names whose parsing is under way and refuse a base that is already in it. A List<string> is enough, since chains should be short, and its order lets the warning print the whole chain. In a circle, the preset that closes it gets the defaults and the others still inherit from it. Which preset closes the circle depends on the key order, so that result is only a safe fallback, and the warning is there so that the config gets corrected.

An unknown base name gets the same treatment: a warning that names both the preset and the missing base, and then the defaults. Throwing would be stricter, but it would abort the constructor and lose every preset not yet parsed because of one typing mistake. ShipModel already follows the lenient approach, because an unrecognised name becomes ShipType.NONE instead of an exception. Unlike that case, I do want a message here, since a mistyped base affects up to five fields at once.

ShipModel needs some care because it is read as text and then checked with Enum.IsDefined. I pass the ship type of the base converted with ToString() as the fallback, so the existing check and Enum.Parse turn it back into the same value. If the base has ShipType.NONE, its name is defined in the enum and the result is NONE again. If the derived preset gives a model name that is wrong, it still ends up as NONE and does not inherit, which is right: the field is present, so the base has no say in it.

Take a preset PirateBoss with AvatarName "boss", ScaleMultiply 1.5, ShownOnMinimap false and Level 7, and a preset PirateElite that contains only BasePreset "PirateBoss" and Level 9. Under the present lines, BasePreset is never read, so PirateElite has an empty avatar, scale 1, visibility on the minimap and level 9. Under the new lines it has the avatar "boss", scale 1.5, no minimap marker and level 9. The outcome is the same when PirateElite comes first, because PirateBoss is then parsed on demand.

For the circular case, let A name B and B name A, with A as the first key. Parsing A puts A in the list, then B, and the base of B is A, which is already there. The warning contains "A -> B -> A", B is built with the defaults for its missing fields, and A inherits from B. When the loop arrives at B, the finished object is returned and no second warning appears. A preset that names itself gives "A -> A" and simply uses the defaults.

Compatibility rests on two points. A preset without BasePreset gets a null base, so each read receives the constant it receives now. The constructor of BotPresetVisualization that takes only CommandData stays and delegates with a null base, so any other code that constructs the class keeps working. I leave the QuestBattles section alone, since the need concerns bot presets and their five settings, and that loop stays independent.

Two comments have to follow the behaviour. The summary of BotPresetVisualization lists the defaults for missing fields, which would be incomplete once a base can supply them. The comment at the top describes what the config accepts, so it is the right place to mention BasePreset for whoever writes the data.

A test should pin down inheritance over two levels, with the base placed both before and after the derived preset. It should also check that an explicit value beats the base, including ShownOnMinimap true over a base with false, since a merge that looked only for non-default values would get that wrong. Further cases are an unknown base, a self-reference and a circle of two presets, all of which must leave every preset available. Finally, a preset without BasePreset should still yield true, an empty avatar, 1, ShipType.NONE and 1 when its data is empty.

@@ -2,7 +2,8 @@
  * Parses battle visual settings for bot presets and for quest battles into dictionaries keyed by
  * name. The last constructed instance becomes the static Instance, which serves static lookups.
  * Lookup methods return null for an empty or unknown name instead of throwing, and both sections
- * are optional.
+ * are optional. A bot preset may name another bot preset in "BasePreset" and takes the fields it
+ * leaves out from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,10 @@
         if (data.ContainsKey("BotPresets"))
         {
             var botPresetsData = data.GetCommandData("BotPresets");
+            var namesInProgress = new List<string>();
             foreach (var key in botPresetsData.GetKeys())
             {
-                var botPresetData = botPresetsData.GetCommandData(key);
-                var visualization = new BotPresetVisualization(botPresetData);
-                _botPresetVisualizations.Add(key, visualization);
+                ParseBotPreset(botPresetsData, key, namesInProgress);
             }
         }
 
@@ -86,11 +86,63 @@
         }
         return data.DecorationsName;
     }
+
+    /// <summary>
+    /// Parses one bot preset after the preset named in its "BasePreset" field, so the order of the
+    /// presets in the config does not matter. An already parsed preset is returned as it is.
+    /// </summary>
+    private BotPresetVisualization ParseBotPreset(CommandData botPresetsData, string presetName,
+        List<string> namesInProgress)
+    {
+        BotPresetVisualization visualization;
+        if (_botPresetVisualizations.TryGetValue(presetName, out visualization))
+        {
+            return visualization;
+        }
+
+        var botPresetData = botPresetsData.GetCommandData(presetName);
+        var baseName = botPresetData.GetString("BasePreset", String.Empty);
+
+        // The list holds the chain of presets that wait for their base, to notice a circular chain.
+        namesInProgress.Add(presetName);
+        var baseVisualization = ParseBasePreset(botPresetsData, baseName, namesInProgress);
+        namesInProgress.Remove(presetName);
+
+        visualization = new BotPresetVisualization(botPresetData, baseVisualization);
+        _botPresetVisualizations.Add(presetName, visualization);
+        return visualization;
+    }
+
+    /// <summary>
+    /// Gives null, so that the defaults apply, when no base is named or the named one is unusable.
+    /// </summary>
+    private BotPresetVisualization ParseBasePreset(CommandData botPresetsData, string baseName,
+        List<string> namesInProgress)
+    {
+        if (String.IsNullOrEmpty(baseName))
+        {
+            return null;
+        }
+        if (!botPresetsData.ContainsKey(baseName))
+        {
+            Debug.LogWarning("Bot preset " + namesInProgress[namesInProgress.Count - 1] +
+                             " has unknown base preset " + baseName);
+            return null;
+        }
+        if (namesInProgress.Contains(baseName))
+        {
+            Debug.LogWarning("Circular base presets: " +
+                             String.Join(" -> ", namesInProgress.ToArray()) + " -> " + baseName);
+            return null;
+        }
+        return ParseBotPreset(botPresetsData, baseName, namesInProgress);
+    }
 }
 
 /// <summary>
 /// Visual settings for one bot preset, with defaults for missing fields: shown on the minimap,
-/// empty avatar, scale 1, level 1.
+/// empty avatar, scale 1, level 1. A base preset, when there is one, supplies the missing fields
+/// instead.
 /// </summary>
 public class BotPresetVisualization
 {
@@ -101,12 +153,23 @@
     public readonly int StarbaseLevel;
 
     public BotPresetVisualization(CommandData data)
-    {
-        ShownOnMinimap = data.GetBool("ShownOnMinimap", true);
-        AvatarSpriteName = data.GetString("AvatarName", String.Empty);
-        Scale = data.GetFloat("ScaleMultiply", 1f);
-
-        string shiptypeStr = data.GetString("ShipModel", String.Empty);
+        : this(data, null)
+    {
+    }
+
+    /// <summary>
+    /// baseVisualization may be null, which leaves the defaults for missing fields.
+    /// </summary>
+    public BotPresetVisualization(CommandData data, BotPresetVisualization baseVisualization)
+    {
+        bool hasBase = baseVisualization != null;
+        ShownOnMinimap = data.GetBool("ShownOnMinimap", hasBase ? baseVisualization.ShownOnMinimap : true);
+        AvatarSpriteName = data.GetString("AvatarName",
+            hasBase ? baseVisualization.AvatarSpriteName : String.Empty);
+        Scale = data.GetFloat("ScaleMultiply", hasBase ? baseVisualization.Scale : 1f);
+
+        string shiptypeStr = data.GetString("ShipModel",
+            hasBase ? baseVisualization.ShipType.ToString() : String.Empty);
         // Enum.IsDefined with a string is case-sensitive. An empty, unknown or differently cased
         // model name becomes ShipType.NONE instead of making Enum.Parse throw.
         if (Enum.IsDefined(typeof (ShipType), shiptypeStr))
@@ -117,7 +180,7 @@
         {
             ShipType = ShipType.NONE;
         }
-        StarbaseLevel = data.GetInt("Level", 1);
+        StarbaseLevel = data.GetInt("Level", hasBase ? baseVisualization.StarbaseLevel : 1);
     }
 }
 
